Damage over time loses points whenever the long damage does not divide evenly by the number of ticks. 100 damage over 3 ticks deals 99, and 2 damage over 5 ticks deals nothing at all. Designers who tune small effects or many ticks cannot get the amount they configured.

Let the code that starts an effect ask for the whole amount to be dealt across its ticks, with the reported total matching what a surviving target takes. Tick count and timing should not change, and existing calls that do not ask for this must keep today's equal ticks and totals.

Init divides LongDamage by the tick count, casts the result down to an int and stores it in _damage. Every tick then passes that same number to HpData.Create. The return value is the count times that truncated number, so the method is honest about what it deals, but what it deals can be less than what the Damage object was built with. The loss is always smaller than one point per tick, which sounds harmless until the amounts are small or the ticks are many.

Two inputs show the range. With LongDamage 100 and 3 ticks, _damage is 33 and Init returns 99, so one point disappears. With LongDamage 2 and 5 ticks, the quotient 0.4 becomes 0, Init returns 0, and the target goes through five hits that take nothing. The second case is the awkward one, because the effect exists, runs its full course and has no consequence.

I do not want to change the split for everybody. Player calls Init with five arguments and uses the returned total, and the balance of existing weapons probably rests on the numbers they give today. So the new behaviour has to be something a caller selects, and the call as it stands now has to compile and return the same value. An optional last parameter does that, with the equal split as its default.

A bare boolean would work as the parameter, but at the call site a trailing true after a weapon id says very little. A small enum nested in Damage, with Equal and Exact, reads better and gives me a place to state what each mode promises. Nesting it also avoids putting another general name into the Network namespace. Equal comes first, so it is also the value the field holds before Init has run.

For the exact split the obvious route is to keep the truncated amount and add the whole remainder to one tick. That is simple but lumpy: 2 damage over 5 ticks would become a single hit of 2, and 19 over 10 would be nine hits of 1 and one of 10. Rounding the quotient up or to the nearest number is no better, since 100 over 3 would then deal 102 or still 99. What I want is for ticks to differ by at most one point and for the sum to be right by construction.

Running totals give exactly that. The total due after tick k is LongDamage times k divided by the tick count, truncated, and each tick deals the difference between its own running total and the previous one. The fraction lost in one tick is carried into a later one, and the running total at the last tick is LongDamage itself. For 100 over 3 the totals are 33, 66 and 100, so the ticks deal 33, 33 and 34. For 2 over 5 the totals are 0, 0, 1, 1 and 2, so the ticks deal 0, 0, 1, 0 and 1. There is no remainder counter to keep in step with the tick counter.

The position of a tick comes from the number of ticks asked for minus the number still left, so I have to remember the original tick count next to the chosen mode. The helper must be asked after the current tick has been counted off, otherwise the first tick would look like tick zero. Building the HpData is the right moment for that. The hit itself still happens on every tick, including one whose share is 0, because the equal mode already sends zero hits in the same situation and I do not want the two modes to differ in timing or number of hits.

The returned total in exact mode is simply LongDamage, with one exception. If the tick count is 0, the float division in Init does not throw, and Update reports the effect as finished without a hit. The present return value is then 0, and the exact mode has to say 0 as well instead of promising damage that never arrives. The multiplication in the running total goes through long, so a large amount times a large tick number cannot wrap before the division brings it back into range.

The text around the code has to follow. The file header speaks of equal ticks only, and the summary on Init describes the dropped remainder as the only outcome, so both need to mention the second mode. As today, the total assumes that the target survives the whole effect; a player who dies early takes less in either mode.

A test should pin the default first: 100 over 3 without the extra argument still returns 99 and deals 33 three times. In exact mode it should check 33, 33, 34 with a return of 100, then 0, 0, 1, 0, 1 with a return of 2. An even case such as 90 over 3 should give 30 per tick in both modes, and 0 ticks should return 0 in both.

@@ -1,7 +1,8 @@
 /*
  * Describes one hit as an immediate part and a damage-over-time part, and applies the latter to a
- * player in equal ticks. It also maps code strings with a lowercase first letter to DamageTypeCode
- * values. Extension helpers convert between these codes and the storage damage types.
+ * player in equal ticks or, on request, in ticks that add up to the full amount. It also maps code
+ * strings with a lowercase first letter to DamageTypeCode values. Extension helpers convert between
+ * these codes and the storage damage types.
  */
 using System.Collections.Generic;
 using GamePlay;
@@ -19,6 +20,20 @@
         private float _tickDuration;
         private int _damage;
         private int _weaponId;
+        private int _ticks;
+        private TickSplit _split;
+
+        /// <summary>
+        /// How LongDamage is divided when it is not a multiple of the tick count.
+        /// </summary>
+        public enum TickSplit
+        {
+            /// <summary>Every tick deals the same truncated amount, the remainder is dropped.</summary>
+            Equal,
+
+            /// <summary>Ticks differ by at most one point and together deal all of LongDamage.</summary>
+            Exact
+        }
 
         public Damage(DamageTypeCode code, Grenade.TypeE grenadeType, BodyParts part, int shortDamage, int longDamage = 0)
         {
@@ -40,11 +55,13 @@
         public int LongDamage { get; private set; }
 
         /// <summary>
-        /// Splits LongDamage into equal integer ticks and returns the total that will actually be
-        /// dealt. Example: LongDamage 100 with 3 ticks over 3 s gives one tick per second of 33
-        /// damage each and returns 99; the truncated remainder is dropped.
+        /// Splits LongDamage into integer ticks, equal by default, and returns the total that will
+        /// actually be dealt. Example: LongDamage 100 with 3 ticks over 3 s gives one tick per second
+        /// of 33 damage each and returns 99; the truncated remainder is dropped. With
+        /// TickSplit.Exact the same ticks deal 33, 33 and 34 damage and the result is 100.
         /// </summary>
-        public int Init(string ownerId, Client.Player player, float duration, int ticks, int weaponId)
+        public int Init(string ownerId, Client.Player player, float duration, int ticks, int weaponId,
+            TickSplit split = TickSplit.Equal)
         {
             _weaponId = weaponId;
             _ownerId = ownerId;
@@ -53,6 +70,15 @@
             _tickDuration = duration / ticks;
             _damage = (int) (LongDamage / (float) ticks);
             _tickTimer = _tickDuration;
+            _ticks = ticks;
+            _split = split;
+
+            if (_split == TickSplit.Exact)
+            {
+                // Without ticks nothing is ever dealt, so the full amount must not be reported.
+                return ticks > 0 ? LongDamage : 0;
+            }
+
             return (int) _count * _damage;
         }
 
@@ -74,7 +100,7 @@
                 _tickTimer = _tickDuration;
                 var hp = HpData.Create(
                     _player.FullHealth,
-                    _damage,
+                    GetTickDamage(),
                     this,
                     _player.Health,
                     _ownerId, _player.Id, _weaponId,
@@ -86,6 +112,26 @@
             }
 
             return _count <= 0;
+        }
+
+        // Amount for the tick that Update has just counted off.
+        private int GetTickDamage()
+        {
+            if (_split != TickSplit.Exact)
+            {
+                return _damage;
+            }
+
+            // The fraction truncated in one tick carries over to a later one, and the running total
+            // of the last tick is LongDamage itself.
+            int tickNumber = _ticks - (int) _count;
+            return GetRunningTotal(tickNumber) - GetRunningTotal(tickNumber - 1);
+        }
+
+        private int GetRunningTotal(int tickNumber)
+        {
+            // long keeps the product from overflowing for large amounts.
+            return (int) ((long) LongDamage * tickNumber / _ticks);
         }
     }
 
